When a character lands on the cart's platform while it is already holding the cart, the cart is released but still remembers that character as its blocker. Once the character steps off, the cart can drive into them without stopping. Touching the platform should fully reset the blocking state.

The platform's touch handler turns the component off and calls follower.SetBlocking(false), but it leaves currentBlocker untouched. When the platform later fires OnExited and the component is enabled again, Update still works from that stale field. It uses the doubled look-ahead, because dist depends on currentBlocker being non-null. If the same collider shows up in the overlap, the loop hits `collider == currentBlocker` and returns early. SetBlocking(true) is never called, so the follower stays released while a matching character is right in its path.

Take the default checkDistance of 2. A player stands in front of the cart and holds it, then climbs onto the platform: the cart is released and currentBlocker still points at the player. The player then steps off in front of the cart, 1 unit ahead. Today the check runs 4 units out, finds the player, treats it as the existing blocker and returns, and the cart keeps moving. With the fix, currentBlocker is null after the touch. The check runs 2 units out and the filter matches the player, so currentBlocker is set and SetBlocking(true) holds the cart.

I considered clearing currentBlocker only in the exit handler. The release and the forgetting belong together, though, and the end of Update already does exactly that pair. So I will move that pair into one small private method and call it from both the touch handler and the end of Update. Update keeps its `currentBlocker != null` guard, so SetBlocking(false) is still called only when a blocker is dropped. The touch handler still releases unconditionally, as it does now. Nothing public changes, so spawning the component in tests is unaffected.

A test should block the follower with a filtered character, fire the touch and exit events, and place the character back in the path. The follower should be blocked again on the next Update. A second case should do the same with no character in the path and check that the follower stays free and the look-ahead falls back to checkDistance.

@@ -40,7 +40,7 @@
                 platform.OnTouchSurface += g =>
                                            {
                                                enabled = false;
-                                               follower.SetBlocking(false);
+                                               ReleaseBlocker();
                                            };
                 platform.OnExited += g => enabled = true;
             }
@@ -71,11 +71,17 @@
             }
 
             // Reached only when the current blocker was not found this frame.
-            if (currentBlocker != null)
-            {
-                currentBlocker = null;
-                follower.SetBlocking(false);
-            }
+            if (currentBlocker != null) ReleaseBlocker();
+        }
+
+        /// <summary>
+        /// Forgets the remembered blocker and lets the follower move again, so the next check
+        /// starts from a free state with the normal look-ahead.
+        /// </summary>
+        private void ReleaseBlocker()
+        {
+            currentBlocker = null;
+            follower.SetBlocking(false);
         }
 
         private void Reset() => OnValidate();
